The two store popups are built by two near-identical blocks: each loads its prefab into a cache on first use, instantiates it, parents it to the canvas, resets its scale and stretches its RectTransform by the same 2000-unit offsets. The screen lock and unlock coroutines also repeat the same EventSystem lookup. Any tweak to the popup layout or to how input is found has to be made twice and kept in step by hand. Please fold these into one place each. Popup placement, caching and the lock and unlock behaviour must stay exactly as they are for every current caller.

Right now `ShowMiniStoreUI` and `ShowMainStoreUI` each run the same sequence. They check their own static prefab field for null and call `Resources.Load<GameObject>` with a path if it is empty. Then they `Instantiate` the prefab, call `SetParent(canvas)`, set `localScale` to `Vector3.one`, and fetch the `RectTransform` twice to set `offsetMin` to (-2000, -2000) and `offsetMax` to (2000, 2000). Only three things differ: which cache field is used, the resource path, and what happens afterwards. The mini store wires up `MiniStoreUI` and the click handle, and the main store only ensures a `MainStoreUI` is present. The coroutines `LockScreenCoroutine` and `UnlockScreenCoroutine` both spell out `GameObject.Find("EventSystem").GetComponent<EventSystem>()`.

I want one private static helper that takes the cache by `ref`, the resource path and the canvas. It loads the prefab if needed, creates the stretched copy and returns the `GameObject`. Passing the cache by `ref` keeps the two separate static fields, `miniStorePrefab` and `mainStorePrefab`. The doc comment on the fields stays true: each is cached after the first load and is still separate from `MiniStoreUI`'s own cache. Inside the helper I fetch the `RectTransform` once and set both offsets on it. The result is the same as the two `GetComponent` calls today.

Another option is a generic helper that also adds the UI component. I am not doing that, because the two callers treat the component differently. The mini store keeps the reference, assigns `clickHandle` and may call `ShowDecoBtn`, all before its `Start` runs. The main store discards it. Leaving that tail in each caller keeps the ordering explicit. The helper returns synchronously, so `clickHandle` is still set in the same frame, before `Start`, as the comment there requires. The `StoreUI.showing` check in the mini store and its absence in the main store also stay in the callers, so nothing changes there.

For the EventSystem I add a small private static finder. Its doc comment carries the existing warning that a GameObject named "EventSystem" is required and that the lookup throws without one. Both coroutines then call it. The 0.01 s wait in the lock path, the `time` wait in the unlock path and the disable/enable toggle are untouched. A missing EventSystem still throws at the same point: inside the finder, on the same call that throws today.

Take one example: the home scene's shop button calling `ShowMainStoreUI(shopCanvas)`. Today the first call loads "Prefabs/MainStore" into `mainStorePrefab`. It places a copy under `shopCanvas` with scale one and offsets (-2000, -2000) and (2000, 2000), then adds `MainStoreUI` if the prefab lacks it. With the helper, the first call loads the same path into the same field and produces the same offsets and scale. The second call skips the load in both versions.

A second example: `LockScreen(2)`. Today it waits 0.01 s, disables the EventSystem found by name, and starts `UnlockScreenCoroutine(2)`, which re-enables it 2 s later. With the finder the sequence and timings are identical, and only the lookup expression moves.

Nothing public changes. `ShowMiniStoreUI`, `ShowMainStoreUI`, `LockScreen`, `UnlockScreen` and both public coroutines keep their signatures. The click-handle classes calling `ShowMiniStoreUI(popCanvas, this, isDecoration)` and the steps calling `LockScreen` and `UnlockScreen` compile and behave as before. The `Debug.Log("message:222")` and the deco log stay where they are. The inline comment about the required EventSystem moves onto the finder, so it still describes where the throw happens.

A test should pin down four things. Each store's prefab is loaded once across repeated calls, and the two caches stay independent. The instance is parented to the given canvas with scale one and the ±2000 offsets. The mini popup has `clickHandle` set before its first frame. Locking with a positive time disables and later re-enables the EventSystem, while locking with -1 leaves it disabled until `UnlockScreen` is called.

@@ -86,6 +86,26 @@
     /// </summary>
     private static GameObject miniStorePrefab;
     private static GameObject mainStorePrefab;
+
+    /// <summary>
+    /// Loads the prefab into the given cache on first use, then places a copy under the canvas
+    /// and stretches it 2000 units past every edge.
+    /// </summary>
+    private static GameObject CreateStorePopup(ref GameObject prefabCache, string path, Transform canvas)
+    {
+        if (prefabCache == null)
+        {
+            prefabCache = Resources.Load<GameObject>(path);
+        }
+        var go = Instantiate(prefabCache);
+        go.transform.SetParent(canvas);
+        go.transform.localScale = Vector3.one;
+        RectTransform rect = go.transform.GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(-2000, -2000);
+        rect.offsetMax = new Vector2(2000, 2000);
+        return go;
+    }
+
     /// <summary>
     /// 显示解锁的弹窗
     /// </summary>
@@ -95,15 +115,7 @@
         // call.
         if (canvas != null && !StoreUI.showing)
         {
-            if (miniStorePrefab == null)
-            {
-                miniStorePrefab = Resources.Load<GameObject>("Prefabs/MiniStore");
-            }
-            var go = Instantiate(miniStorePrefab);
-            go.transform.SetParent(canvas);
-            go.transform.localScale = Vector3.one;
-            go.transform.GetComponent<RectTransform>().offsetMin = new Vector2(-2000, -2000);
-            go.transform.GetComponent<RectTransform>().offsetMax = new Vector2(2000, 2000);
+            var go = CreateStorePopup(ref miniStorePrefab, "Prefabs/MiniStore", canvas);
             MiniStoreUI ui = go.GetComponent<MiniStoreUI>();
             Debug.Log("message:222");
             if (ui == null)
@@ -130,15 +142,7 @@
         // Unlike the mini store, this ignores StoreUI.showing.
         if (canvas != null)
         {
-            if (mainStorePrefab == null)
-            {
-                mainStorePrefab = Resources.Load<GameObject>("Prefabs/MainStore");
-            }
-            var go = Instantiate(mainStorePrefab);
-            go.transform.SetParent(canvas);
-            go.transform.localScale = Vector3.one;
-            go.transform.GetComponent<RectTransform>().offsetMin = new Vector2(-2000, -2000);
-            go.transform.GetComponent<RectTransform>().offsetMax = new Vector2(2000, 2000);
+            var go = CreateStorePopup(ref mainStorePrefab, "Prefabs/MainStore", canvas);
             MainStoreUI ui = go.GetComponent<MainStoreUI>();
             if (ui == null)
             {
@@ -163,6 +167,14 @@
         StartCoroutine(UnlockScreenCoroutine(0f));
     }
 
+    /// <summary>
+    /// A GameObject named "EventSystem" is required; without one, this throws.
+    /// </summary>
+    private static EventSystem FindEventSystem()
+    {
+        return GameObject.Find("EventSystem").GetComponent<EventSystem>();
+    }
+
 
     /// <summary>
     /// 锁定触摸
@@ -171,8 +183,7 @@
     public IEnumerator LockScreenCoroutine(float unlockTime)
     {
         yield return new WaitForSeconds(0.01f);
-        // A GameObject named "EventSystem" is required; without one, this throws.
-        EventSystem eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+        EventSystem eventSystem = FindEventSystem();
         eventSystem.enabled = false;
         if (unlockTime > 0f)
         {
@@ -189,7 +200,7 @@
     public IEnumerator UnlockScreenCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
-        EventSystem eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+        EventSystem eventSystem = FindEventSystem();
         // Toggling off and then on leaves the EventSystem enabled whatever its earlier state was.
         eventSystem.enabled = false;
         eventSystem.enabled = true;
